Lore picked up while the lore state is still waiting to be rebuilt or restored from a save is lost. The pickup counts in the statistics, but the piece is either not recognised or marked on states that are then replaced, and chain rewards can be given for progress that vanishes. Lore obtained in that window should be kept and take effect once the latest requested load has finished, with the same toasts, events and rewards as usual. If a further reset or restore is requested meanwhile, pickups still waiting are dropped. Pickups outside that window must behave as today.

The lore states are not rebuilt at the moment somebody asks for it. A request goes into the loader's queue, and a coroutine works through it later, clearing m_isLoading at the end so that the next one may start. Between the request and that point the manager still answers from whatever dictionaries it had before, and AddObtainedLore takes no notice of this. It raises the loreRead counters and goes straight on to look up the parent chain of the piece.

Two things can go wrong there. On a fresh manager, m_lorePieceToChainLookup starts as an empty dictionary, so the ContainsKey test is false, loreChainId becomes null and the piece is never recorded. On a manager that already has data, the lookup succeeds, but against states that the pending request is about to rebuild. The piece is completed there, any chain event or reward follows, and then the rebuild throws that progress away. The player keeps a reward for a chain that no longer counts as finished, and could earn it again.

Take the chain of A, B and C from the method's own comment, and let the player pick up A before the first load has run. Today the lookup has no entries, loreChainId is null and A is forgotten; when the load completes, A is simply Locked like its siblings. With the new behaviour A waits in a queue of length one. When the load is done it is applied to the new default state, which gives the documented result: A Complete, B and C Active, the chain Active with loreChainActivated.

A second case is a restore whose saved data has A and B Complete and C Active, with C picked up before it is applied. Today C is judged against the older states, and the restored chain ends up with C still Active. With the change, C is judged after the restore, the count is 3, the chain becomes Complete, and loreChainComplete and the rewards happen once, on the state that survives.

The loader is the only part that knows whether work is outstanding, so it has to say so. The flag alone is not enough: right after a request is queued, m_isLoading is still false because nothing has been dequeued. The queue count alone is not enough either, since it drops to zero while the coroutine may still be waiting. The answer is therefore the flag or a non-empty queue. With one request running and another behind it, the end of the first leaves the flag false and the count at 1, which still reads as busy, and that is right because the second will rebuild everything again.

I consider refusing pickups during a load and leaving it to callers to retry, but AddObtainedLore returns nothing, so every caller would need a new way to learn about it. Running the rebuild immediately is no option either, because the request may be waiting on data that is not there yet. Holding the piece inside the manager keeps the signature and asks nothing of callers. The console command that passes showToast: false goes on working, which is also why the toast choice has to be stored together with the record.

I split the method after the statistics. The book page unlock and the loreRead counters do not depend on the dictionaries, and the per-dungeon counter reads the current dungeon, which could be a different one by the time the load ends. They stay immediate and are counted once per pickup. Everything from the chain lookup onward moves into a private method that both the direct path and the delayed path use, so the rules for completing a piece exist in one place only.

Held pieces are applied right after the loading flag is cleared, in the order they were obtained. Completing a piece raises events, and a listener could well respond by asking for another reset. For that reason the loop checks for a pending load before every piece instead of once at the start. If a new load has been requested, the loop stops, and anything obtained after that request waits for its turn.

A new request also has to empty the queue of held pieces. If the player picks up A and then a different save is restored before A was applied, A belongs to the session being left, and carrying it over would put progress into a save that never earned it. Clearing in the manager's private LoadData covers both resets and restores, since that is where a request is handed to the loader. The field initialiser runs before the constructor body, so the queue already exists when the constructor triggers the first reset.

Duplicates need no special handling. If the same piece is obtained twice during one load, the first application completes it and the second ends at the existing check for a completed piece. The same holds for a piece that the restored save already has as Complete: no toast and no reward, only the counters that rise today as well.

One consequence is visible to callers. During the window, IsLoreUnlocked does not report a freshly obtained piece as unlocked until the load has been applied. The lore popup uses that answer to decide whether its entry-added marker is shown, so it may briefly treat such a piece as new, which seems correct to me. A save written inside the same window probably would not include the held piece; whether saving can happen that early still has to be checked. The comment on Reset also needs a new wording, because the coroutine may now do more than rebuild defaults.

A test should pin down four things: a piece obtained straight after a reset is Complete once the loader is idle; with two requests queued, nothing is applied after the first one; a piece held when another load is requested is gone afterwards while its loreRead count remains; and completing the last piece during a restore gives the chain reward exactly once. A pickup with the loader idle should still take effect before AddObtainedLore returns.

@@ -29,6 +29,14 @@
                 new Queue<List<SerializedLoreChainData>>();
 
             /// <summary>
+            /// True from the moment a request is queued until the last queued one has been applied.
+            /// </summary>
+            public bool isBusy
+            {
+                get { return m_isLoading || m_loadRequests.Count > 0; }
+            }
+
+            /// <summary>
             /// Only queues the request; the work starts from Update on a later frame.
             /// </summary>
             public void LoadData(List<SerializedLoreChainData> data)
@@ -81,6 +89,9 @@
 
                 // Clearing the flag lets Update start the next queued request.
                 m_isLoading = false;
+
+                // Pieces obtained during the load go on top of the state it has just built.
+                Singleton<LoreManager>.Instance.ApplyPendingLore();
             }
 
             /// <summary>
@@ -162,6 +173,34 @@
         private Dictionary<string, string> m_lorePieceToChainLookup = new Dictionary<string, string>();
 
         /// <summary>
+        /// A piece obtained while a load was pending, with the toast choice its caller made.
+        /// </summary>
+        private class PendingLore
+        {
+            public LoreRecord loreRecord;
+            public bool showToast;
+
+            public PendingLore(LoreRecord _loreRecord, bool _showToast)
+            {
+                loreRecord = _loreRecord;
+                showToast = _showToast;
+            }
+        }
+
+        /// <summary>
+        /// Pieces waiting for the pending load to finish, in the order they were obtained.
+        /// </summary>
+        private Queue<PendingLore> m_pendingLore = new Queue<PendingLore>();
+
+        /// <summary>
+        /// While this is true the dictionaries are about to be replaced.
+        /// </summary>
+        private bool isLoadPending
+        {
+            get { return dataLoader != null && dataLoader.isBusy; }
+        }
+
+        /// <summary>
         /// Queues a default-data load at once. The localized strings are static, so they are
         /// created by the first instance and shared by any later one.
         /// </summary>
@@ -197,6 +236,8 @@
         /// with loreChainActivated. Obtaining B gives a count of 2 and no event, because the chain
         /// is no longer Locked. Obtaining C gives a count of 3 that equals the piece count, so the
         /// chain becomes Complete, loreChainComplete fires, and the rewards and stat follow.
+        /// While a load is pending only the unlock and the loreRead stats happen at once; the rest
+        /// waits until that load has been applied, and is dropped if another load is requested.
         /// </summary>
         public void AddObtainedLore(LoreRecord loreRecord, bool showToast = true)
         {
@@ -215,6 +256,35 @@
                 Singleton<GameState>.Instance.IncreaseGameplayStat("loreRead", BCDungeon.DungeonMaster.Instance.currentDungeon.dungeonId, 1);
             }
 
+            // the states are about to be replaced, so hold the piece until the load has run
+            if (isLoadPending)
+            {
+                m_pendingLore.Enqueue(new PendingLore(loreRecord, showToast));
+                return;
+            }
+
+            CompleteLorePiece(loreRecord, showToast);
+        }
+
+        /// <summary>
+        /// Applies the held pieces in the order they were obtained. An event listener may request
+        /// another load from in here, so the check is repeated for every piece.
+        /// </summary>
+        private void ApplyPendingLore()
+        {
+            while (!isLoadPending && m_pendingLore.Count > 0)
+            {
+                PendingLore pending = m_pendingLore.Dequeue();
+                CompleteLorePiece(pending.loreRecord, pending.showToast);
+            }
+        }
+
+        /// <summary>
+        /// Advances the piece and its chain, raises the events, shows the toasts and hands out the
+        /// chain rewards. Does nothing for a piece that is in no chain or is already complete.
+        /// </summary>
+        private void CompleteLorePiece(LoreRecord loreRecord, bool showToast)
+        {
             string lorePieceId = loreRecord.id;
 
             // look up parent chain
@@ -491,7 +561,8 @@
         }
 
         /// <summary>
-        /// A null request makes the coroutine only rebuild the default state.
+        /// A null request makes the coroutine rebuild the default state without restoring any saved
+        /// states.
         /// </summary>
         public void Reset()
         {
@@ -516,6 +587,9 @@
                 dataLoader = go.AddComponent<DataLoader>();
             }
 
+            // pieces still held back belong to the state that this request replaces
+            m_pendingLore.Clear();
+
             dataLoader.LoadData(data);
         }
     }
